The sound manager creates audio sources for its callers and then forgets them. When it is cleaned up, every source it made that nobody else destroyed stays in the scene, possibly still playing, while the manager lets go of its clips. There is also no way to silence its sounds while the simulation is halted and then carry on where they stopped.

We want the manager to answer for the sources it hands out. Callers should be able to pause and resume them all together, without waking any that were already silent. Cleanup should leave none behind, including instances of prefabs that carry no audio source.

The manager is a factory with no memory. InstantiateSource instantiates a prefab, fetches the AudioSource component, sets playOnAwake and velocityUpdateMode, and returns the component. After that, the only reference belongs to whoever asked for it. Nothing in the manager can say how many sources exist or whether any of them is making noise.

That shows most clearly at cleanup. fs6y8h94 calls Uninitialize, whose body is empty, and then clears and nulls the two item lists. Those lists hold the clips and the prefabs, not the instances made from the prefabs. Clearing the clip list probably also unloads the clips, so a source that outlives the manager can be left holding a clip that is no longer valid.

The same lack of memory makes a group pause impossible. A caller that wants quiet while the simulation is halted must collect every source itself, wherever it was requested. AudioListener.pause is the blunt alternative, but it silences everything in the application. CcipAudio derives from this class, so there can be more than one manager at a time, and pausing one should not have to mean pausing the other.

So I want each manager to keep a list of what it has handed out. The natural place to record a source is InstantiateSource, right after the two properties are set, because that is where the component is known to exist. The missile part of the class returns ra13gkv7(key), and that method probably goes through the same helper, so those sources should be covered without any work there. I still have to check that no other part of the class instantiates a prefab directly.

A bare list of AudioSource would be enough for cleanup but not for pausing. Resuming must touch only what the pause silenced, so each entry needs one bit of state. I use a small private class, LiveSource, that holds the source and a held flag. Pause acts only when isPlaying is true and then sets the flag; Resume acts only when the flag is set and then clears it.

Take two sources made with the key "sMS", the first playing and the second never started. Today the manager offers nothing to call, so the first plays on through a halt. With PauseAll, the first is paused and its held flag becomes true, while the second has isPlaying false and keeps held false. ResumeAll then continues the first from its position and leaves the second silent.

For resuming I choose UnPause over Play. Play would start a source again even if its owner had called Stop on it during the halt, whereas UnPause does nothing to a source that is not paused. A source that its owner paused before the halt is not playing when PauseAll runs, so it is never marked and stays paused afterwards. Calling PauseAll twice is harmless as well: held sources no longer report isPlaying, and their flag stays set.

A source that is created or started after PauseAll will still be heard. I accept that and don't add a mode that overrides later Play calls, because the manager does not see those calls, and intercepting them would change what callers get from an ordinary AudioSource. A second PauseAll picks up such a source, since it looks at what is playing at that moment.

Owners are free to destroy their sources, and for short-lived sounds they probably do. Unity's overloaded comparison reports a destroyed component as null, so IsAlive is simply source != null. DropDeadSources removes the dead entries, and I run it before every group operation so that nothing touches a destroyed object. I also run it whenever a new source is recorded; otherwise a long session that keeps creating and destroying sources would grow the list for as long as the manager lives.

Uninitialize is the right home for the removal. It is an empty hook that fs6y8h94 already calls first, ahead of sqo16h2m.Clear(), and that order is what I need: sources must stop and drop their clips before the clips go. With the two "sMS" sources above, cleanup today leaves two game objects in the scene. Under the new code both are stopped, have clip set to null and are passed to Destroy, and the list ends up empty.

Stopping and clearing the clip first is not redundant. Destroy takes effect at the end of the frame, so without those two steps a source could spend the rest of the frame playing a clip that is being let go. The delay is also useful, because an owner that touches its source later in the same frame's teardown still finds a live object, only a silent one.

Cleanup does change in a way callers can notice: a source kept past the manager's cleanup is gone by the next frame, and using it then raises Unity's missing reference error. That is the purpose of the request, but I put it in the comment above fs6y8h94 so that nobody discovers it by surprise. CcipAudio calls fs6y8h94 itself, and because the list belongs to the instance, that removes only the sources that instance created. Whether any caller keeps a source beyond cleanup should be checked before this goes in.

There is one more stray object in InstantiateSource. If a prefab has no AudioSource, the instance has already been created, source is null, and the method returns null. The caller therefore receives nothing it could destroy, and the object stays at the origin. I destroy that instance on the spot and still return null, so the caller's result is the same and only the leftover disappears.

Tests need to run in play mode, since Destroy is deferred. They should pin down that a playing source pauses and resumes while a silent one stays silent, and that a source stopped between the two calls is not restarted. They should also destroy one source by hand before PauseAll, ResumeAll and cleanup to prove that nothing throws. Finally, one frame after fs6y8h94 no object made by that manager should remain, while a source from a second manager is still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	// Class that loads audio clips and instantiates
 	// an audio source for them. Audio clips are referenced
 	//  by a 3 character string.
+	// Every audio source handed out is remembered until it is
+	// destroyed, so that all of them can be paused, resumed and
+	// finally removed together.
 	// ------------------------------------------------------------
 	public partial class dgx5bxy9
 	{
@@ -52,11 +56,57 @@
 			}
 		}
 
+		// A source handed out by this manager
+		private class LiveSource
+		{
+			private readonly AudioSource source;
+			private bool held; // Silenced by Pause(), not by its owner
+
+			public LiveSource(AudioSource source)
+			{
+				this.source = source;
+			}
+
+			// False once the owner of the source has destroyed it
+			public bool IsAlive
+			{
+				get { return source != null; }
+			}
+
+			public void Pause()
+			{
+				if (source.isPlaying)
+				{
+					source.Pause();
+					held = true;
+				}
+			}
+
+			// UnPause does not restart a source that was stopped meanwhile
+			public void Resume()
+			{
+				if (held)
+				{
+					source.UnPause();
+					held = false;
+				}
+			}
+
+			// Destroy waits for the end of the frame, so let go of the clip now
+			public void Remove()
+			{
+				source.Stop();
+				source.clip = null;
+				UnityEngine.Object.Destroy(source.gameObject);
+			}
+		}
+
 		// ----------------------------
 		// Member Variables...
 		// ----------------------------
 		protected ItemList sqo16h2m; //Clips
 		protected ItemList dkrm35r6; //Sources
+		private readonly List<LiveSource> liveSources = new List<LiveSource>(); //Sources handed out
 
 		// Constructor(s)...
 		public dgx5bxy9()
@@ -93,9 +143,33 @@
 			return null;
 		}
 
+		// Pause every source handed out that is playing now.
+		// Sources that are silent already are left as they are.
+		public void PauseAll()
+		{
+			DropDeadSources();
+			foreach (LiveSource live in liveSources)
+			{
+				live.Pause();
+			}
+		}
+
+		// Carry on with the sources that PauseAll() silenced
+		public void ResumeAll()
+		{
+			DropDeadSources();
+			foreach (LiveSource live in liveSources)
+			{
+				live.Resume();
+			}
+		}
+
 		// Cleanup...
+		// This also destroys every source handed out, so call it
+		// only when nothing needs them any more.
 		public void fs6y8h94()
 		{
+			// The sources have to go before their clips do
 			Uninitialize();
 			sqo16h2m.Clear();
 			sqo16h2m = null;
@@ -121,6 +195,13 @@
 					{
 						source.playOnAwake = false;
 						source.velocityUpdateMode = AudioVelocityUpdateMode.Fixed;
+						DropDeadSources();
+						liveSources.Add(new LiveSource(source));
+					}
+					else
+					{
+						// The caller gets null and could never remove this one
+						UnityEngine.Object.Destroy(instance);
 					}
 				}
 			}
@@ -152,6 +233,18 @@
 
 		private void Uninitialize()
 		{
+			DropDeadSources();
+			foreach (LiveSource live in liveSources)
+			{
+				live.Remove();
+			}
+			liveSources.Clear();
+		}
+
+		// Forget the sources that their owners have destroyed
+		private void DropDeadSources()
+		{
+			liveSources.RemoveAll(live => !live.IsAlive);
 		}
 	}
 }
